Let page code react when the tree map's report changes on the client. Today the control takes the client's current report into its model during a postback and tells nobody. The only server event covers a successful drill, so a page that wants to save the user's report has to compare model values itself. Add a server-side notification, raised when the report received from the client differs from the one held before, giving handlers both the earlier and the new report. Drill notifications, and which events the client is told to post back for, must stay as they are.

UpdateServerModel is where the client's report arrives. It reads the "currentReport" entry, casts it to string and assigns it to Model.CurrentReport, all inside a try whose catch is empty. After the assignment the earlier value is gone and nothing signals that anything happened. The only public event beside ServerEvents is DrillSuccess, which is about the drill process, not about the report. A page that wants to persist the report must remember what it assigned, wait for a later stage of the request and compare by hand.

I raise the new event, ReportChanged, from UpdateServerModel itself, because that is the one method here that has the old and the new value at the same moment. Attaching the report to the drill arguments is tempting, but it only helps when a drill is what posted back, and it depends on the model being synchronised before the drill event is raised. That order is probably right, yet it would have to be checked in the base control. Raising at the assignment needs no such assumption, and it also covers a report that arrives with some unrelated postback.

ServerEvents needs care. It lists "drillSuccess" when DrillSuccess has a subscriber, and PivotTreeMapCreator copies that list. The names in it are probably what the client script uses to decide which of its own events post back. A report change is a purely server-side observation with no client event of that name, so I leave it out of the list. A page that subscribes only to ReportChanged therefore still gets null from ServerEvents, and the existing comment, which says null means nothing is subscribed, has to speak of DrillSuccess specifically. It also means the new event never causes a postback; it only reports on one that happens anyway.

The empty catch decides where the event is raised. If I invoked the handlers inside the try, an exception thrown by a page's save routine would vanish together with the parse failures the catch is meant for. So I take the previous value before the try, leave the assignment and its catch as they are, and do the comparison and the raise afterwards. A failure in a handler then reaches the page as it would from any other event.

Take a model holding "r1" and a client dictionary whose "currentReport" is "r2". Under the present lines Model.CurrentReport becomes "r2" and the method returns silently. Under the new lines it becomes "r2" just the same, and subscribers then receive PreviousReport "r1" and CurrentReport "r2". If the client sends "r1" again, the values are equal and nothing is raised. If the key is missing or its value is a number, the assignment never happens, the model keeps "r1", and again nothing is raised.

Null and empty deserve a rule of their own. A null sent by the client is assigned today, and that stays. Going from "r1" to null is a real change, so it is announced with a null CurrentReport. Going from null to an empty string is not, since both mean that there is no report, and a page should not be asked to save nothing. I therefore treat the two as equal for the comparison only; the model still stores exactly what came in.

One limit is worth knowing. The comparison is against whatever the model holds when the client data arrives, and the model is probably built afresh for each request. A page that does not assign its known report before that point will then see a null PreviousReport and a notification on every postback that carries a report. That is still usable for saving, and remembering reports across requests would mean storing more state than this feature justifies.

Tests should call UpdateServerModel directly with a subscriber attached and pin the "r1" to "r2" case with both values, silence for an equal report, a missing key and null against empty, and the announced change from "r1" to null. One more should have the handler throw and expect the exception to come out, and another should confirm that ServerEvents stays null when only ReportChanged has a subscriber.

@@ -1,10 +1,11 @@
 /*
  * Defines the server control for the pivot tree map widget, most of whose settings forward to a
- * PivotTreeMapProperties model. The file also holds the event-argument type for its postbacks and,
+ * PivotTreeMapProperties model. The file also holds the event-argument types for its events and,
  * in the Olap namespace, the client-event holder used by PivotSchemaDesigner. A drillSuccess
  * postback enters through PostBackEventHandler and reaches DrillSuccess subscribers, and
  * ServerEvents advertises that subscription to the creator. UpdateServerModel pulls the current
- * report back from the client model. Rendering builds a PivotTreeMapCreator over the control, and
+ * report back from the client model and raises ReportChanged when it differs from the one held
+ * before. Rendering builds a PivotTreeMapCreator over the control, and
  * GetDependentFiles appends the tree map's script resources to the base list.
  */
 using System;
@@ -200,11 +201,17 @@
         ///PivotTreeMap server-side event is triggered when the drill process is success
         /// </summary>
         public event PivotTreeMapEventHandler DrillSuccess;
+
+        /// <summary>
+        /// Raised when the report received from the client differs from the one the model held
+        /// before. It has no client counterpart, so ServerEvents does not list it.
+        /// </summary>
+        public event EventHandler<PivotTreeMapReportChangedEventArgs> ReportChanged;
         internal List<string> ServerEvents
         {
             get
             {
-                // Yields null rather than an empty list when nothing is subscribed; with a
+                // Yields null rather than an empty list when DrillSuccess has no subscriber; with a
                 // DrillSuccess handler attached it holds the single name "drillSuccess", which the
                 // creator copies when it is constructed.
                 var ServerEvents = new List<string>();
@@ -238,11 +245,21 @@
         {
             // A missing "currentReport" key or a non-string value throws inside the try and is
             // swallowed, leaving CurrentReport unchanged; a null value is assigned as null.
+            string previousReport = this.Model.CurrentReport;
             try
             {
                 this.Model.CurrentReport = (string)ClientModel["currentReport"];
             }
             catch { }
+
+            // Null and empty both mean "no report", so moving between them is not a change. The
+            // event is raised outside the try so that exceptions from handlers are not swallowed.
+            string currentReport = this.Model.CurrentReport;
+            bool noReport = string.IsNullOrEmpty(previousReport) && string.IsNullOrEmpty(currentReport);
+            if (ReportChanged != null && !noReport && previousReport != currentReport)
+            {
+                ReportChanged(this, new PivotTreeMapReportChangedEventArgs(previousReport, currentReport));
+            }
 
         }
         #endregion
@@ -340,6 +357,22 @@
     #region Custom EventArgs
 
     /// <summary>
+    /// Carries the report held before the client model was read and the one received from it;
+    /// either can be null when there is no report.
+    /// </summary>
+    public class PivotTreeMapReportChangedEventArgs : EventArgs
+    {
+        public string PreviousReport { get; private set; }
+        public string CurrentReport { get; private set; }
+
+        public PivotTreeMapReportChangedEventArgs(string previousReport, string currentReport)
+        {
+            this.PreviousReport = previousReport;
+            this.CurrentReport = currentReport;
+        }
+    }
+
+    /// <summary>
     /// Class PivotTreeMapEventArgs.
     /// </summary>
     public class PivotTreeMapEventArgs : EventArgs
